The catalogue grid's search box treats whatever is typed as one literal substring. Typing a vendor and a version together, such as acme 2.1, finds nothing, because no single column holds that exact text. Users should be able to type several words and see rows where every word turns up in some searched column, even in different columns. Text in double quotes should stay one phrase, and a word starting with a minus should hide the rows that contain it. A single word must keep matching exactly as it does today.

Today MatchSearchText takes an optional column and the raw search text. It walks the seven searchable columns in a fixed order: Caption, Vendor, Group, DeviceVersion, FDTVersion, DTMVersion and Protocol. For each one it runs a single case-insensitive IndexOf with the whole search text and returns on the first hit. The input is never looked at as anything but one string, so a space typed between two words becomes part of the pattern. A user who narrows the list by vendor and version at once, or by group and protocol, gets an empty grid. Nothing in the row is wrong; the query just can never match.

Take a row whose Vendor is "Acme" and whose DTMVersion is "2.1.0", searched with "acme 2.1" and no column. Under the present lines every IndexOf looks for the eight characters "acme 2.1". No column holds them, so the method ends with result still false and the row disappears. What the user clearly means is "Acme and 2.1". Under the new lines the text becomes the terms "acme" and "2.1". The first is found in Vendor and the second in DTMVersion, so the row matches.

The change therefore gives MatchSearchText a small query language that rests entirely on this row's own columns. The search text is cut into terms at white space. Double quotes keep their contents together, so a phrase such as "Field Bus", or a protocol pair such as "A; B" as the Protocol property writes it, is still searched literally. Every plain term must be found in at least one searched column, but different terms may hit different columns. A term that starts with '-' and has more than that one character is an exclusion. If its remainder occurs in any searched column, the row is rejected. A lone "-" stays a plain term, so searching for the " - " separator inside Protocol still works as it does today.

I split the work into three pieces. The first is a private method that collects the texts to look in for a given column argument. The second is a private static tokenizer for the search text. The third is the rewritten MatchSearchText that combines them. The text collector keeps the existing rule that a null column means all seven columns and a named column means only that one. It lists the same columns the old method checked, in the same order, and I place it right after the "Cols" region where those properties live.

Each column value is read once per call and then tested against every term. Protocol builds its string with loops over both protocol lists, so recomputing it for each term would be wasteful. The old code stopped before Protocol when an earlier column hit; the new code reads all selected columns up front. For a grid of catalogue rows that cost is negligible, and it buys a simple per-term loop.

One alternative the current structure suggests is to keep the seven if blocks and loop over terms inside each of them. That would repeat the term handling seven times and make the "every term somewhere" rule awkward, because a hit would have to be remembered across blocks. Another is to match terms only within a single column, requiring one column to contain all words. That would break the very case that motivates the change, vendor plus version, so terms are allowed to land in different columns.

Several edge cases need care. The old method, asked for a column it never searches such as colType, colVisible or colInstallState, fell through every if and returned false, even for an empty search text. I keep that. When the collector returns no texts, MatchSearchText returns false before it looks at any term. For a searchable column or a null column, an empty search text produced IndexOf of "" equal to 0 and therefore a match. Under the new lines an empty text yields no terms, and a search without terms matches every row, so that outcome is unchanged.

Text made only of white space differs. Before, "  " matched only a column that contained two spaces. Now it yields no terms and matches every row, which is what a user clearing the box with a stray space expects. A null search text used to throw from IndexOf and now also matches every row.

Column values that are null also change. Vendor and Group come straight from the node, and MatchColumn already speaks of a missing vendor. Under the present lines a null Vendor makes Vendor.IndexOf throw a NullReferenceException in the middle of filtering. The collector still adds such a column, so a named but empty column is not mistaken for an unsearched one. The matching loop then skips null entries, which simply means the term is not found there.

The tokenizer is deliberately forgiving. A quote character toggles the in-quote state and is never part of a term. White space outside quotes ends the current term. Empty quotes produce nothing. An unclosed quote runs to the end of the text, so the rest becomes one phrase instead of raising an error. Because the minus is read from the finished term, -"foo bar" excludes the phrase foo bar. A quoted "-foo" is also an exclusion. I accept that and state it in the comment, since a literal leading dash in a device name, vendor or version is unlikely and a lone "-" is still searchable.

An exclusion-only query such as "-acme" is valid. It keeps every row in which no searched column contains acme. With a row whose Vendor is "Acme", the present lines look for the literal "-acme" and return false. The new lines find "acme" in Vendor and also return false, but now for the intended reason. A row whose Vendor is "Other" and that has no acme anywhere returns false today and true afterwards. That is exactly the new behaviour the task asks for.

Beyond the method itself, the tokenizer uses StringBuilder, so System.Text has to be imported. The file header describes how rows answer the text search, so it gains a sentence about terms, phrases and exclusions. The long comment inside MatchSearchText is rewritten to describe the new rules, because its claim that the whole search text is one substring test would no longer be true. MatchColumn, SaveVisible, the popup command and the column properties stay as they are. The method signature is also unchanged, so the grid code that calls MatchSearchText keeps compiling and passes the same arguments.

A test should pin down several behaviours. A single word gives the same result as before for each searchable column and for a null column. Two words that hit different columns match. Two words where one hits nothing do not match. A quoted phrase is matched literally, including "A; B" against the Protocol text. An exclusion hides a row that contains its remainder and keeps one that does not. Empty and white-space-only text matches every row. A non-searched column such as colType returns false even for empty text. A node with a null Vendor is searched without throwing.

@@ -2,13 +2,16 @@
  * Wraps one catalogue node as a data grid row, exposing its name, vendor, group, versions,
  * protocols and derived type as columns. Rows answer the grid's text search through
  * MatchSearchText and its column filters through MatchColumn, both built on the same column
- * properties. The Visible check box is edited locally in IsChecked and only written back to the
- * node when SaveVisible is called. A per-row popup command offers an Info action that opens the
- * node's device description in a modal window.
+ * properties. The search text is split into terms, with quoted phrases kept whole and a leading
+ * '-' excluding rows, and every other term must be found in some searched column. The Visible
+ * check box is edited locally in IsChecked and only written back to the node when SaveVisible is
+ * called. A per-row popup command offers an Info action that opens the node's device description
+ * in a modal window.
  */
 using PWID.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Input;
 using PWID.Enumerations;
@@ -209,6 +212,44 @@
             }
         }
         #endregion "Cols"
+        /// <summary>
+        /// Returns the texts MatchSearchText looks in: every searchable column when column is null,
+        /// only the given one otherwise, and an empty list for a column that is never searched.
+        /// An entry is null when the column has no value.
+        /// </summary>
+        private List<string> GetSearchTexts(enumCatalogueNodeColumn? column)
+        {
+            List<string> texts = new List<string>();
+            if ((column == null || column == enumCatalogueNodeColumn.colDevice))
+            {
+                texts.Add(Caption);
+            }
+            if ((column == null || column == enumCatalogueNodeColumn.colVendor))
+            {
+                texts.Add(Vendor);
+            }
+            if ((column == null || column == enumCatalogueNodeColumn.colGroup))
+            {
+                texts.Add(Group);
+            }
+            if ((column == null || column == enumCatalogueNodeColumn.colDeviceVersion))
+            {
+                texts.Add(DeviceVersion);
+            }
+            if ((column == null || column == enumCatalogueNodeColumn.colFDTVersion))
+            {
+                texts.Add(FDTVersion);
+            }
+            if ((column == null || column == enumCatalogueNodeColumn.colDTMVersion))
+            {
+                texts.Add(DTMVersion);
+            }
+            if ((column == null || column == enumCatalogueNodeColumn.colProtocol))
+            {
+                texts.Add(Protocol);
+            }
+            return texts;
+        }
         public DateTime? LastAddedTime
         {
             get
@@ -226,63 +267,40 @@
         }
         public bool MatchSearchText(enumCatalogueNodeColumn? column, string searchtext)
         {
-            // A null column searches every listed column and returns on the first hit. The match
-            // is a case-insensitive substring test, so an empty search text matches every row
-            // because IndexOf of "" returns 0. Type, visibility and install state are never
-            // searched.
-            bool result = false;
-            if ((column == null || column == enumCatalogueNodeColumn.colDevice))
-            {
-                if ((Caption.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    return true;
-                }
-            }
-
-            if ((column == null || column == enumCatalogueNodeColumn.colVendor))
-            {
-                if ((Vendor.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    return true;
-                }
-            }
-            if ((column == null || column == enumCatalogueNodeColumn.colGroup))
-            {
-                if ((Group.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    return true;
-                }
-            }
-            if ((column == null || column == enumCatalogueNodeColumn.colDeviceVersion))
-            {
-                if ((DeviceVersion.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    return true;
-                }
-            }
-            if ((column == null || column == enumCatalogueNodeColumn.colFDTVersion))
-            {
-                if ((FDTVersion.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    return true;
-                }
-            }
-            if ((column == null || column == enumCatalogueNodeColumn.colDTMVersion))
-            {
-                if ((DTMVersion.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    return true;
-                }
-            }
-            if ((column == null || column == enumCatalogueNodeColumn.colProtocol))
-            {
-                if ((Protocol.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0))
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            // The search text is split into terms at white space, and text in double quotes stays
+            // one term. Each term is a case-insensitive substring test against the searched
+            // columns: a plain term must be found in at least one of them, while a term starting
+            // with '-' (even inside quotes) rejects the row if its remainder is found in any of
+            // them. Different terms may hit different columns. A null column searches every listed
+            // column, and a column without a value never matches. A search text without terms
+            // matches every row. Type, visibility and install state are never searched, so passing
+            // one of those columns matches no row.
+            List<string> texts = GetSearchTexts(column);
+            if (texts.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string term in SplitSearchTerms(searchtext))
+            {
+                bool exclude = (term.Length > 1 && term[0] == '-');
+                string pattern = exclude ? term.Substring(1) : term;
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if ((text != null) && (text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found == exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         public bool MatchColumn(enumCatalogueNodeColumn column, List<object> filterlist)
         {
@@ -410,5 +428,47 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into terms at white space. Double quotes are dropped and keep the
+        /// text between them together, an unclosed quote runs to the end, and a null text gives no
+        /// terms.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchtext)
+        {
+            List<string> terms = new List<string>();
+            if (searchtext == null)
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inquotes = false;
+            foreach (char c in searchtext)
+            {
+                if (c == '"')
+                {
+                    inquotes = !inquotes;
+                }
+                else if (!inquotes && char.IsWhiteSpace(c))
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+            }
+
+            return terms;
+        }
+
     }
 }
